On PSoC4A devices the CapSense pin handling looks at only the first CSD cell in the design, and for each of its CMod and shield-tank signals it prepares only the last IO cell it finds. Pins on later CSD cells, or a second pin on the same signal, are left unprepared, and a second pin can even lose its route to the fixed GPIO node. Every IO cell wired to these signals, on every CSD cell, should get the same treatment, whatever the component or target order. Designs with one CSD cell and one pin per signal must behave as they do now.

HandleCModCsh walks the component list looking for a CSD cell and remembers its pins in two single variables, cshTank and cMod. Both start as null, and both can hold only one IO cell. Everything that happens later to the special pins depends on what those two variables contain when the walk ends, so any pin that does not fit in them is silently forgotten.

There are two ways a pin gets forgotten. First, the walk breaks as soon as one CSD cell has been examined, whether or not that cell contributed a pin. Second, inside the target loops each IO cell found overwrites the previous one, so with several IO cells on a signal only the last target survives. Neither case is reported; the pins simply do not get their constant DSI hookup and keep the AbufVddio and Hsiom requirements that the handling is meant to drop.

The forgotten pin is not merely left alone, either. The clean-up on the fixed GPIO node keeps a user-IO edge only if it leads to the one cell passed in, or to a cell whose Input is null or the constant One. A second IO cell on the same CMod signal with some other input fails all of those tests, so its edge goes into edgesToRemove. A pin that belongs to the signal is therefore treated as a competitor of that signal, purely because it came earlier in the target order.

Take a CMod signal whose targets are the CSD cell, IO cell A and IO cell B, in that order. NumTargets is 3, so the signal counts. Today cMod is first A and then B, and only B is processed against the node built from (3, 6). If A has an ordinary input signal, its edge on that node is marked for removal. Swap A and B in the target list and the roles swap too. With the new logic the collection holds A and B in either order, both are prepared, and neither edge is marked.

Now take two CSD cells where the first has a CMod signal with a single target and the second has one with two targets, the other being an IO cell. Today the first cell fails the NumTargets > 1 test, the walk breaks, cMod stays null and nothing happens for the node from (3, 6). With the new logic the walk continues, the second cell contributes its IO cell, and that cell is handled just as it would be if its CSD cell came first.

The fix is to gather the pins into two lists, one for the shield tank and one for CMod, and to let the walk run over the whole component list. The threshold of more than one target stays exactly as it is, per cell and per signal, because nothing here suggests that it is wrong. The two fixed nodes from (3, 7) and (3, 6) also stay, as does the order in which they are handled: shield tank first, CMod second.

A tempting smaller change is to drop the break and call the existing per-pin routine for each pin as it is found. I don't want that, for two reasons. Calling it once per pin would still treat the other pins of the same signal as competitors, so processing A could remove B's edge before B gets its turn. It would also hook up constants while the component list and a signal's targets are being enumerated. HookupConstDSI probably alters connectivity, so doing that inside those loops is a risk that the current two-step shape avoids, and I want to keep it.

So the pin routine takes the whole group. It first prepares every IO cell in the group, meaning the constant DSI hookup and the two capability removals, and only then looks up the node. The preparation stays ahead of TryGetNode, so capabilities still change even when the graph has no node of that name. The edge test then asks whether the IO cell is a member of the group instead of comparing it with a single cell; the Input conditions are untouched. The routine is private, so giving it a name and parameter that fit a group affects nobody outside the class.

Duplicates need some care once several cells contribute. Two CSD cells can share a signal, in which case the same IO cell turns up twice. I check for membership before adding, so such a pin is hooked up once per group. An IO cell that sits on both a CMod and a shield-tank signal still lands in both groups and is handled for both nodes, which is what happens today when it is the chosen pin for each.

An empty group has to remain a no-op. If the clean-up ran with no pins, every user-IO edge with an ordinary input would be stripped from the fixed node for no reason, which would hurt designs that do not use it for CapSense. The count test before each call takes over the job of the present null tests. For one CSD cell with one pin per signal, each group has exactly one member and the membership test gives the same answer as the old comparison.

One consequence deserves an honest mention. When two pins share a signal, both now keep a path to the same fixed node, and choosing between them is left to whatever runs later, probably placement and routing. That seems better than deciding it by target order here, but it still has to be checked that a design with two such pins is either routed or rejected with a sensible message. The analog manager creates this router from itself, its graph and its placer, and that construction is unaffected.

Tests should pin down the two examples: both target orders for A and B give the same prepared pins and the same surviving edges, and a second CSD cell's pin is prepared even when the first cell has none. Alongside those I want the single-pin case, a competitor outside the group that still loses its edge, an unrelated cell with a null or constant One input that keeps it, and a design without special pins whose fixed nodes stay untouched. The comments that speak of the first cell, the last target and a single pin all become false, so they have to change with the logic.

@@ -1,7 +1,7 @@
 /*
  * Extends the M0S8 analog router with CapSense handling. After the base graph is built on a PSoC4A
- * device, the IO cells wired to the CSD block's CMod and shield-tank signals are tied to fixed
- * GPIO routing nodes. Competing switches and user-IO edges on those nodes are then removed.
+ * device, all IO cells wired to the CMod and shield-tank signals of any CSD cell are tied to
+ * fixed GPIO routing nodes. Competing switches and user-IO edges on those nodes are then removed.
  * PopulateSubnets also makes each net that carries a CSD cell's CMod signal a subnet of that
  * cell's Sense net.
  */
@@ -46,23 +46,26 @@
 
 		private void HandleCModCsh()
 		{
-			CyPkIOCell cshTank = null;
-			CyPkIOCell cMod = null;
+			// The IO cells of all CSD cells are gathered first and processed after the loop, so the
+			// design is not modified while its components and signal targets are being enumerated.
+			List<CyPkIOCell> cshTanks = new List<CyPkIOCell>();
+			List<CyPkIOCell> cMods = new List<CyPkIOCell>();
 			foreach (CyPkCell cell in m_mgr.MappedDesign.CompMgr)
 			{
 				CyHobtoCSDCell csdCell = cell as CyHobtoCSDCell;
 				if (csdCell != null)
 				{
 					// The CMod or shield-tank signal counts only when it has more than one target.
-					// If several targets are IO cells, the last one found is used.
+					// Every target that is an IO cell is used. An IO cell reached through more than
+					// one CSD cell is listed only once.
 					if (csdCell.CMod != null && csdCell.CMod.NumTargets > 1)
 					{
 						foreach (CyPort port in csdCell.CMod.Targets)
 						{
 							CyPkIOCell ioCell = port.Comp as CyPkIOCell;
-							if (ioCell != null)
+							if (ioCell != null && !cMods.Contains(ioCell))
 							{
-								cMod = ioCell;
+								cMods.Add(ioCell);
 							}
 						}
 					}
@@ -72,41 +75,44 @@
 						foreach (CyPort port in csdCell.CshTank.Targets)
 						{
 							CyPkIOCell ioCell = port.Comp as CyPkIOCell;
-							if (ioCell != null)
+							if (ioCell != null && !cshTanks.Contains(ioCell))
 							{
-								cshTank = ioCell;
+								cshTanks.Add(ioCell);
 							}
 						}
 					}
-					// Only the first CSD cell in the component list is examined.
-					break;
 				}
 
 			}
 
-			if (cshTank != null)
+			// A fixed node is left untouched when no IO cell needs it.
+			if (cshTanks.Count > 0)
 			{
-				// The shield-tank IO and the CMod IO are each bound to their own fixed GPIO node,
+				// The shield-tank IOs and the CMod IOs are each bound to their own fixed GPIO node,
 				// built from (3, 7) and (3, 6).
 				string port3GPIOName = CyAnalogGraphTerm.MakeGPIOName(3, 7);
-				ProcessSpecialCSDPin(cshTank, port3GPIOName);
+				ProcessSpecialCSDPins(cshTanks, port3GPIOName);
 			}
 
-			if (cMod != null)
+			if (cMods.Count > 0)
 			{
 				string port3GPIOName = CyAnalogGraphTerm.MakeGPIOName(3, 6);
-				ProcessSpecialCSDPin(cMod, port3GPIOName);
+				ProcessSpecialCSDPins(cMods, port3GPIOName);
 			}
 		}
 
-		private void ProcessSpecialCSDPin(CyPkIOCell csdIO, string port3GPIOName)
+		private void ProcessSpecialCSDPins(List<CyPkIOCell> csdIOs, string port3GPIOName)
 		{
-			// The pin's DSI side is hooked to a constant. The analog buffer VDDIO and HSIOM
-			// capabilities are then dropped from its requirements.
-			HookupConstDSI(csdIO);
+			// Each pin's DSI side is hooked to a constant. The analog buffer VDDIO and HSIOM
+			// capabilities are then dropped from its requirements. All pins are prepared before
+			// the edges of the shared node are examined.
+			foreach (CyPkIOCell csdIO in csdIOs)
+			{
+				HookupConstDSI(csdIO);
 
-			csdIO.RequiredCapabilities &= ~CyIOCapability.AbufVddio;
-			csdIO.RequiredCapabilities &= ~CyIOCapability.Hsiom;
+				csdIO.RequiredCapabilities &= ~CyIOCapability.AbufVddio;
+				csdIO.RequiredCapabilities &= ~CyIOCapability.Hsiom;
+			}
 
 			CyPkRtrNode node;
 			// If the graph has no node of that name, only the capability changes above take
@@ -125,7 +131,7 @@
                     }
 				}
 
-                // remove other USERIOSwitches other than csdIO
+                // remove other USERIOSwitches other than those of csdIOs
                 List<CyPkRtrEdge> edgesToRemove = new List<CyPkRtrEdge>();
                 foreach (CyPkRtrEdge edge in node.AllEdges)
                 {
@@ -135,10 +141,11 @@
                         CyPkRtrUSERIONode userioswitch = otherNode as CyPkRtrUSERIONode;
                         CyPkIOCell ioCell = userioswitch.IoCell;
 
-                        // An edge is kept if it leads to csdIO itself or to an IO cell with no
+                        // An edge is kept if it leads to any of csdIOs or to an IO cell with no
                         // input or a constant-one input. Every other user-IO edge is marked for
-                        // removal.
-                        if (ioCell != csdIO && ioCell.Input!=null && ioCell.Input!=m_mgr.MappedDesign.SigMgr.One)
+                        // removal. Pins that share the CSD signal do not compete with each other
+                        // here.
+                        if (!csdIOs.Contains(ioCell) && ioCell.Input!=null && ioCell.Input!=m_mgr.MappedDesign.SigMgr.One)
                         {
                             edgesToRemove.Add(edge);
                         }
